Calling ConnectToDevice for a device that is already connected breaks the live connection. The device is disconnected and removed from BlueZ, but its entry stays tracked, so later exchanges fail. A repeated connect should leave the working connection intact and just report it as connected.

Today ConnectToDevice never checks ConnectedDevices before it starts. For an Id that is already tracked, it fetches the device list and builds a second LinuxLabBleDevice for the same target. Then ConnectedDevices.Add throws because the key exists. The catch block treats that like any connection failure. It calls DisconnectAsync on the device, disposes it, calls RemoveDeviceAsync on the adapter and throws ConnectionRefusedException. The old LinuxLabBleDevice stays in the map, but the link under it is gone, so SendWithResponse still finds an entry and then fails inside Exchange. The freshly created wrapper is never disposed either. So a harmless repeated connect, from a UI click or a retry, turns into a broken device that the adapter still calls connected.

I want a repeated connect to be a no-op that sets deviceInfo.IsConnected to true. The main fix is an early ContainsKey check at the top of ConnectToDevice. It returns before any device lookup or wrapper creation, so nothing is torn down. That alone leaves a race. Two overlapping calls can both pass the check, and the second Add would still fall into the destructive catch path. So I replace Add with TryAdd. When the key is already taken, the extra wrapper is disposed and the call ends normally. I'm not making the catch block smarter about whether the failure came from a duplicate key. Keeping duplicates out of the catch entirely leaves it for genuine CreateInstance failures, where tearing down is right. The comment about Add throwing becomes false and needs replacing.

Callers will notice one change. A second ConnectToDevice for the same Id now returns normally instead of throwing ConnectionRefusedException. Failures from CreateInstance for a new device behave exactly as before. Disposing the extra wrapper probably releases only its own D-Bus proxy, not the tracked one, but that still needs checking in LinuxLabBleDevice.

Example: connect an Id, then connect it again. Today the second call throws, the BlueZ device is removed, and SendWithResponse for that Id later fails although the map still holds it. With the new lines the second call returns, IsConnected is true, the map is unchanged, and exchanges keep working. A test should connect twice and then assert a successful exchange.

@@ -116,6 +116,14 @@
 
         public async Task ConnectToDevice(DeviceInfo deviceInfo)
         {
+            // A device that is already tracked keeps its connection; tearing it down here would
+            // leave a dead entry in ConnectedDevices.
+            if (this.ConnectedDevices.ContainsKey(deviceInfo.Id))
+            {
+                deviceInfo.IsConnected = true;
+                return;
+            }
+
             var devices = await this._adapter!.GetDevicesAsync();
             // The list is fetched fresh, so the device must still be known to BlueZ at this
             // moment.
@@ -129,9 +137,13 @@
             try
             {
                 var labBleDevice = await LinuxLabBleDevice.CreateInstance(targetDevice);
-                // An Id already in the map makes Add throw, which takes the catch path below like
-                // any other connection failure.
-                this.ConnectedDevices.Add(deviceInfo.Id, labBleDevice);
+                // A concurrent call may have tracked the same Id while this wrapper was being
+                // created; the tracked connection wins and the extra wrapper is released instead
+                // of taking the catch path, which would tear the shared device down.
+                if (!this.ConnectedDevices.TryAdd(deviceInfo.Id, labBleDevice))
+                {
+                    labBleDevice.Dispose();
+                }
 
                 deviceInfo.IsConnected = true;
             }
